MaintainSpacing gets its edit-mode sizes in a roundabout way. For each axis it builds a ratio by dividing by the small cube's scale, then multiplies that same scale back by the ratio, six times over. The code is hard to follow. It also breaks when any axis of the small cube is zero: the division makes the large cube's scale and the collider size NaN instead of just the margin. Each result should simply be the small cube's scale plus its margin, so a zero axis gives a sensible size.

In edit mode, `Update` reads `smallCube.transform.localScale` and computes six per-axis multipliers. Three are of the form `(scale + diff1) / scale`, two are `(scale + diff2) / scale`, and `multiplierX2` is `scale.x / scale.x`. It then builds two new vectors by multiplying each small-cube component by its multiplier. Algebraically every product cancels back to a plain sum. The large cube gets `scale + diff1` on every axis. The collider gets `scale.x` on X and `scale + diff2` on Y and Z. The comments above each block already say exactly that, which shows the multiplier detour adds nothing.

The detour is not harmless, though. The divisor is the small cube's own scale, so a zero component breaks it. For a small cube of (0, 1, 1), `multiplierX1` is 0.05 / 0, which is positive infinity, and 0 times infinity is NaN. `multiplierX2` is 0 / 0, also NaN. The large cube's scale becomes (NaN, 1.05, 1.05) and the collider size becomes (NaN, 1.2, 1.2). A designer flattening the inner cube to zero on one axis while laying out a platform ends up with NaN in a transform and a collider. Since this runs on each editor `Update`, which comes whenever something in the scene changes, the bad value keeps being written back. The other failure is minor: the divide-then-multiply round trip can leave a result one unit in the last place away from the direct sum. The comments promise a clean 2.05 or 1.2 but do not quite guarantee it.

My plan is to express each result as the small cube's scale plus a margin vector. For the large cube the margin is `new Vector3(diff1, diff1, diff1)`. For the collider it is `new Vector3(0f, diff2, diff2)`, and the zero on X is exactly what "width matches the small cube" means. Both assignments then become a single `Vector3` addition. The multiplier locals and the component-by-component constructors go away. I keep the two explanatory comments, reworded to describe margins instead of multipliers, and I keep their worked examples because those still hold.

I considered guarding the divisions against a zero scale instead. That would keep the ratio form and add branching to protect arithmetic that was never needed. The ratios are not used anywhere except to be multiplied straight back, so removing them is simpler than defending them. I also thought about flattening the two nested `if` blocks into one condition. That would reindent the whole body without changing behaviour, and it is separate from the duplication this change is about, so I leave the nesting alone.

The outcomes stay the same for every ordinary input. Take a small cube of (2, 1, 1) with the default `diff1` of 0.05 and `diff2` of 0.2. Today the large cube is (2 × 2.05/2, 1 × 1.05/1, 1 × 1.05/1), which is (2.05, 1.05, 1.05). The new sum gives (2.05, 1.05, 1.05). The collider is (2, 1.2, 1.2) both ways. Negative scales also match. An axis of -1 gives (-0.95 / -1) × -1 = -0.95 today, and -1 + 0.05 = -0.95 afterwards. The only difference a caller can notice is the zero-axis case. A small cube of (0, 1, 1) now gives a large cube of (0.05, 1.05, 1.05) and a collider of (0, 1.2, 1.2) instead of NaN on X.

Nothing else has to move. The public fields `smallCube`, `largeCube`, `diff1` and `diff2` keep their names and defaults. The program adds this component at runtime and assigns `smallCube` and `largeCube`, and that keeps working unchanged. The `Application.isPlaying` check, the null checks, the `GetComponent<BoxCollider>()` lookup and the missing-collider warning all stay as they are.

A test should cover the ordinary case: given the defaults and a (2, 1, 1) small cube, check the (2.05, 1.05, 1.05) and (2, 1.2, 1.2) results. It should also cover a small cube with a zero component and assert that neither output contains NaN and that the zero axis yields just the margin. A negative-scale case would confirm the sum matches the old ratio behaviour.

@@ -20,35 +20,21 @@
             {
                 Vector3 smallCubeScale = smallCube.transform.localScale;
 
-                // Each multiplier times the small scale gives that scale plus diff1, so the large
-                // cube is diff1 larger per axis; a small cube of (2, 1, 1) gives a large cube of
-                // (2.05, 1.05, 1.05).
-                float multiplierX1 = (smallCubeScale.x + diff1) / smallCubeScale.x;
-                float multiplierY1 = (smallCubeScale.y + diff1) / smallCubeScale.y;
-                float multiplierZ1 = (smallCubeScale.z + diff1) / smallCubeScale.z;
+                // The large cube is the small scale plus diff1 on every axis; a small cube of
+                // (2, 1, 1) gives a large cube of (2.05, 1.05, 1.05).
+                Vector3 largeCubeMargin = new Vector3(diff1, diff1, diff1);
 
-                // The X multiplier is 1, so the collider's width matches the small cube while its
+                // The X margin is 0, so the collider's width matches the small cube while its
                 // height and depth grow by diff2; a small cube of (2, 1, 1) gives a size of (2,
                 // 1.2, 1.2).
-                float multiplierX2 = smallCubeScale.x / smallCubeScale.x;
-                float multiplierY2 = (smallCubeScale.y + diff2) / smallCubeScale.y;
-                float multiplierZ2 = (smallCubeScale.z + diff2) / smallCubeScale.z;
+                Vector3 colliderMargin = new Vector3(0f, diff2, diff2);
 
-                largeCube.transform.localScale = new Vector3(
-                    smallCubeScale.x * multiplierX1,
-                    smallCubeScale.y * multiplierY1,
-                    smallCubeScale.z * multiplierZ1
-                );
+                largeCube.transform.localScale = smallCubeScale + largeCubeMargin;
 
                 BoxCollider parentCollider = GetComponent<BoxCollider>();
                 if (parentCollider != null)
                 {
-                    Vector3 newSize = new Vector3(
-                        smallCubeScale.x * multiplierX2,
-                        smallCubeScale.y * multiplierY2,
-                        smallCubeScale.z * multiplierZ2
-                    );
-                    parentCollider.size = newSize;
+                    parentCollider.size = smallCubeScale + colliderMargin;
                 }
                 else
                 {
